A row's translation text and its status can only be changed one at a time, and each change raises Modified on its own. Code that sets a new translation together with a new status fires two notifications, and the first one shows the new text with the old status. Rows should offer a way to change both at once with a single notification that reports whether anything changed.

Right now the Translate and Status setters each compare the incoming value with the stored field, assign it, and call DoModified, which raises Modified(true). That works for one property at a time, but updating a row is often a pair of changes. The loader sets row.Translate and then row.Status = TranslStatus.Translated, and an editor that accepts a translation would want to do the same. Each of those assignments fires Modified separately. A listener that reads the row inside its handler sees a state in between. Take a row with translate "Hi" and status InWork. If a caller assigns Translate = "Hello" and then Status = Translated, two Modified(true) calls fire, and during the first one the row reports "Hello" with status InWork. That pairing was never meant to exist, and anything that colours or counts rows by status can briefly be wrong.

I want one public operation that takes the new value and the new status, stores both, and then raises Modified at most once. It also returns a bool that says whether anything actually changed. With the same row, calling it with ("Hello", Translated) sets both fields, fires one Modified(true) and returns true. Calling it a second time with the same arguments fires nothing and returns false.

One alternative is a flag that suspends notifications, with begin/end calls around a group of assignments. That adds state to a [Serializable] class, and callers would have to remember to close the scope. Another alternative is to let the Translate setter adjust the status on its own, but that would change what today's callers get: the test that expects TranslStatus.Original on a row depends on status staying whatever it was set to. An explicit two-argument method keeps today's behaviour and puts the combined update in one place.

To avoid a second copy of the compare-and-notify logic, the two setters will delegate to the new method. The Translate setter passes the current status, and the Status setter passes the current translation. Their behaviour does not change. Assigning an equal value still raises nothing, because Equals(translate, value) is the same comparison as before and Equals handles a null on either side. Assigning a different value still raises exactly one Modified(true). The RowLock setter has nothing to do with the translation pair, so it stays as it is. No field is added, so the ".store" serialization is untouched. Locked rows are not guarded here, just as the existing setters do not guard them. The loader probably checks RowLock before it writes, and it could later switch to the new call, but that is outside this class.

A test should attach a counter to Modified and then check four things. Setting text and status together counts one event and returns true. Repeating the same call counts zero and returns false. Changing only the status through the new call counts one. Plain Translate and Status assignments still count one each when the value differs and zero when it is equal. The test should also check that, inside the handler, both the new text and the new status are already visible.

@@ -66,27 +66,13 @@
 		public object Translate
 		{
 			get { return translate; }
-			set
-			{
-				if (!Equals(translate, value))
-				{
-					translate = value;
-					DoModified();
-				}
-			}
+			set { SetTranslation(value, status); }
 		}
 
 		public TranslStatus Status
 		{
 			get { return status; }
-			set
-			{
-				if (status != value)
-				{
-					status = value;
-					DoModified();
-				}
-			}
+			set { SetTranslation(translate, value); }
 		}
 
 		public bool RowLock
@@ -122,6 +108,27 @@
 			set { visibility = value; }
 		}
 
+		/// <summary>
+		/// Sets translation and status together and raises Modified at most once, so listeners
+		/// never see the new translation with the old status. Returns true if anything changed.
+		/// </summary>
+		public bool SetTranslation(object value, TranslStatus newStatus)
+		{
+			bool changed = false;
+			if (!Equals(translate, value))
+			{
+				translate = value;
+				changed = true;
+			}
+			if (status != newStatus)
+			{
+				status = newStatus;
+				changed = true;
+			}
+			if (changed) DoModified();
+			return changed;
+		}
+
 		private void DoModified()
 		{
 			if (Modified != null) Modified(true);
